When a button label is wider than the button, it is always shortened in the middle, so "Printer on floor 2" becomes something like "Print...r 2". That suits some labels but not others. For a long menu entry the start matters most, and for a file path the end matters most. Sometimes a label should not be cut at all. Buttons should let the screen choose where a long label is shortened: in the middle as today, at the end, at the start, or not at all. Existing buttons must keep today's middle cut unless told otherwise.

Today `calculateShownText` always derives `shownText` the same way. It starts from the full `text` and measures it with `textFont`. If the width exceeds `rectangle.Width - relativeTextPosition.X`, it removes characters around index `text.Length / 2`, widening the cut by one on each side per pass. The cut part is replaced by "...". `setText` and `setTextFont` both funnel into it, and `Draw` renders `shownText` rather than `text`. So the middle cut is the only possible result for any label that does not fit.

The weakness is that where a label should be cut depends on what the label is, and the button has no say in it. For "ABCDEFGH", the first pass keeps "ABC" and "GH" to give "ABC...GH", and the next pass gives "AB...H". For a printer or menu entry, what the user needs is usually the beginning, where the distinguishing words come first. For an uploaded file or a path it is the end, which carries the name. There is also no way to say "never shorten this". A caller who sizes the button after setting the text, or who prefers overflow to a mangled string, cannot get that.

I want a per-button trimming mode with four values. MIDDLE is today's behaviour and stays the default. END keeps the beginning and appends "...". START keeps the ending and prefixes "...". NONE leaves `shownText` equal to `text`. Because the default is MIDDLE, every existing button keeps today's result exactly. That covers the buttons built in the configuration, connecting, authentication and viewer screens, and the printer entries that call `setTextFont` and then `setText`.

I keep `calculateShownText` public and keep its name, since it is the entry point that `setText` and `setTextFont` already use and callers may invoke it after resizing. It becomes a small dispatcher. It resets `shownText` to `text`, computes `maxWidth` once, and hands off to one private helper per mode. NONE simply falls through. The existing middle-cut loop moves unchanged into its own helper, including the `sub1`/`sub2` locals and the loop condition `v2Size.X > maxWidth && j < i && i + 2 + j <= text.Length`. I move it as it is because the default path must not drift. I also keep its summary with the "ABCDEFGH" example, now on the helper it describes.

I considered a boolean "cut at end" flag. A flag cannot express START or NONE, and two booleans would allow a meaningless combination. An enum beside the existing `State` enum matches how the class already models discrete choices. I also considered letting callers assign a public field, like `isInvisibleWhenDisabled` or `applyTextFocusedEffect`. That would leave `shownText` stale until the next `setText`, because those fields are read at draw time but the shortening is computed ahead of time. The class already follows the `setText`/`setTextFont` pattern for anything that affects `shownText`. So the mode is private and set through a setter, which recomputes immediately when a text is already present. It uses the same `text != null` guard as `setTextFont`.

The END helper keeps a count `keep` that starts at `text.Length`. While the measured width exceeds `maxWidth` and `keep > 0`, it decrements `keep` and builds `text.Substring(0, keep).TrimEnd() + "..."`. The `TrimEnd` matters for labels with spaces. For "Printer 2 B", cutting to eight characters gives "Printer ", and the result should read "Printer..." rather than "Printer ...". When `keep` reaches 0 the result is "..." alone, and the loop stops there. It cannot index past the string.

The START helper mirrors this. A count `skip` goes from 0 up to `text.Length`, producing `"..." + text.Substring(skip).TrimStart()`. Its limit is `skip < text.Length` before incrementing, so the last possible value is `text.Substring(text.Length)`, which is the empty string. The result is again just "...". For "ABCDEFGH" the first candidate is "...BCDEFGH", then "...CDEFGH", and so on.

One subtlety is that the first pass of END or START can be wider than the original. "ABCDEFG..." replaces one letter with three dots. That is harmless because each pass re-measures and the loop continues until the candidate fits or the cut is exhausted. The middle cut has the same property today. Nothing in the new loops assumes width decreases monotonically. They only rely on the counters being bounded.

Empty and degenerate inputs stay safe. `setText("")` measures a zero-width string, so none of the loops run and `shownText` is "". `Draw` already skips drawing the label when `text` is null or empty. If `maxWidth` is zero or negative, for instance because the rectangle was not sized before `setText`, END and START fall all the way to "...". The middle cut today stops at its own bound in the same situation, so no mode is worse than the current behaviour. NONE is the escape hatch for exactly that case.

Other parts of the class need checking for coupling. `CenterText` measures `text`, not `shownText`, and it does not recompute the shortening after changing `relativeTextPosition`. That is the same today under the middle cut, and changing it would alter where existing centred buttons land. I leave it alone. The header comment at the top of the class says long labels are shortened "in the middle". That becomes incomplete, so I amend it to say the middle is the default and that the end, the start or no cut can be chosen.

For an example with the default mode: with a font where "ABCDEFGH" is too wide and "ABC...GH" fits, `shownText` is "ABC...GH" both now and afterwards, because the dispatcher calls the moved loop. With END, the same button would show the longest prefix plus "..." that fits. That is "ABCDEFG..." if that fits, otherwise "ABCDEF...", and so on. With NONE it shows "ABCDEFGH" and lets it overflow the texture.

A test should pin down several things. A button left at the default produces the same `shownText` as before for a label that needs cutting. END yields a string that ends with "..." and whose remaining part is a prefix of `text`. START yields the mirror image. NONE yields `text` unchanged. Switching the mode after `setText` changes `shownText` without another `setText` call. Since `shownText` is private, the tests probably read it by reflection, the way the viewer tests already reach into private fields with a `Field` helper. A check that an extremely narrow rectangle gives exactly "..." under END and START would cover the termination bounds.

Nothing outside the class has to change. No public member is renamed or removed, and `calculateShownText` keeps its signature. The new enum and setter are additions. Callers that want a different cut opt in by calling the setter, either before or after `setText`.

@@ -4,7 +4,8 @@
  * texture, an optional focus overlay and the label. OnMouseOver slides the button down by
  * YHoverDisplacement pixels over half a second from InitialY, and OnMouseNotOver snaps it back.
  * setText and setTextFont keep shownText in step with the font and width, shortening long labels
- * in the middle with "...".
+ * with "...". By default the cut is made in the middle; setTextTrimming can move it to the end or
+ * the start of the label, or turn shortening off.
  */
 using System;
 
@@ -34,6 +35,7 @@
         private string text;
         private string shownText;
         private SpriteFont textFont;
+        private TextTrimming textTrimming = TextTrimming.MIDDLE;
         public Point relativeTextPosition;
         public bool isInvisibleWhenDisabled = true;
         public bool applyTextFocusedEffect;
@@ -47,6 +49,15 @@
 
         public enum State {
             HOVER, UP, JUST_RELEASED, DOWN
+        };
+
+        /// <summary>
+        /// Where a label too wide for the button is shortened with "...". MIDDLE keeps both ends
+        /// ("AB...H"), END keeps the beginning ("ABCD..."), START keeps the ending ("...EFGH") and
+        /// NONE shows the whole text even if it overflows.
+        /// </summary>
+        public enum TextTrimming {
+            MIDDLE, END, START, NONE
         };
 
         public State state = State.UP;
@@ -211,17 +222,76 @@
             }
         }
         /// <summary>
+        /// Chooses where a label that is too wide loses characters. The shown text is recomputed
+        /// at once when a text has already been set.
+        /// </summary>
+        public void setTextTrimming(TextTrimming t) {
+            textTrimming = t;
+            if (text != null) {
+                calculateShownText();
+            }
+        }
+        /// <summary>
+        /// Recomputes shownText from text so that it fits within the rectangle width minus the
+        /// text offset. Where "..." replaces the cut characters depends on the trimming mode; with
+        /// NONE the full text is shown even when it overflows.
+        /// </summary>
+        public void calculateShownText() {
+            shownText = text;
+            int maxWidth = rectangle.Width - relativeTextPosition.X;
+            switch (textTrimming) {
+                case TextTrimming.MIDDLE:
+                    trimMiddle(maxWidth);
+                    break;
+                case TextTrimming.END:
+                    trimEnd(maxWidth);
+                    break;
+                case TextTrimming.START:
+                    trimStart(maxWidth);
+                    break;
+                case TextTrimming.NONE:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the beginning of text and appends "...", dropping one more character per pass.
+        /// Spaces left before the dots are removed. Cutting stops at "..." alone.
+        /// </summary>
+        private void trimEnd(int maxWidth) {
+            Vector2 v2Size = textFont.MeasureString(text);
+            int keep = text.Length;
+            while (v2Size.X > maxWidth && keep > 0) {
+                keep--;
+                shownText = text.Substring(0, keep).TrimEnd() + "...";
+                v2Size = textFont.MeasureString(shownText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ending of text behind a leading "...", dropping one more character per pass.
+        /// Spaces left after the dots are removed. Cutting stops at "..." alone.
+        /// </summary>
+        private void trimStart(int maxWidth) {
+            Vector2 v2Size = textFont.MeasureString(text);
+            int skip = 0;
+            while (v2Size.X > maxWidth && skip < text.Length) {
+                skip++;
+                shownText = "..." + text.Substring(skip).TrimStart();
+                v2Size = textFont.MeasureString(shownText);
+            }
+        }
+
+        /// <summary>
         /// Cuts characters around the middle of text, widening the cut by one on each side per
         /// pass, until the result fits within the rectangle width minus the text offset. For
         /// "ABCDEFGH", i is 4, and the first pass keeps "ABC" and "GH" to give "ABC...GH". The next
         /// pass gives "AB...H".
         /// </summary>
-        public void calculateShownText() {
-            shownText = text;
+        private void trimMiddle(int maxWidth) {
             Vector2 v2Size = textFont.MeasureString(text);
             int i = text.Length / 2;
             int j = 0;
-            int maxWidth = rectangle.Width - relativeTextPosition.X;
             // Cutting stops at "..." alone when even that does not fit.
             while (v2Size.X > maxWidth && j < i && i + 2 + j <= text.Length) {
                 j++;
